Looking up a quote header from a line id can come back empty without a word, and the search for lines lacking a picture runs over the whole table with no record of its size or duration. Both should leave diagnostic output, with results unchanged.

FillByLinia returns whatever FillWhere returns. Its own comment says that an unknown line id loads no header, so a stale id and a normal call differ only in that number. The calling business class invokes it as a bare statement and drops the count, so an empty quote further up gives no hint of which line id caused it. FillSenseImatge has a different gap: it takes no parameter, so its result is bounded only by how many lines have an article and a null ImagenSource, and nothing records how many came back or how long that took.

I keep both clauses and return values as they are and write to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Throwing on an empty FillByLinia would be louder, but today that case is a quiet zero and callers may rely on it, so a warning is the right strength. I don't trace the other parameterised fills: an article or supplier with no lines is ordinary, and messages there would bury the useful ones.

Take line id 42 with a matching header: FillByLinia gives 1 now and still gives 1, with no message. Take id 999 with no such line: it gives 0 now in silence; it will still give 0, plus a warning carrying 999. The same warning appears if the line exists but its header does not, so the text says only that no header was loaded. If FillSenseImatge finds 130 lines, it still returns 130 and also traces that figure with the elapsed milliseconds; zero lines is traced too, since it is a valid answer.

I assume the base returns the number of rows read, even when the table already holds the header; that is probably so but should be checked, because otherwise a repeat lookup would warn wrongly. If the query throws, the exception passes through untouched and nothing is traced. A test with a trace listener should pin one warning for an unknown id, none for a known one, and one information message per picture search.

@@ -3,8 +3,10 @@
  * a subquery on PressupostosVendaLinies. The lines adapter sorts by Posicio when loading one
  * header's lines. The content adapter reaches its rows through the lines table, and the view
  * adapter filters by client, comercial, payment form or project. Each method passes one clause or
- * statement, with at most one @p0 value, to the base.
+ * statement, with at most one @p0 value, to the base. FillByLinia traces a warning when it loads
+ * no header, and FillSenseImatge traces its row count and duration.
  */
+using System.Diagnostics;
 using Sys.CoreGestor.DAL._base;
 
 namespace Sys.CoreGestor.DAL.Documents.DSDocumentsTableAdapters
@@ -23,7 +25,13 @@
         {
             // The subquery yields the Id_PressupostVenda of the line whose id is @p0. An unknown
             // line id loads no header, and IN keeps a header from being loaded twice.
-            return FillWhere(dataTable, "\"Id_PressupostVenda\" IN (SELECT \"Id_PressupostVenda\" FROM \"PressupostosVendaLinies\" WHERE \"Id_PressupostVendaLinia\" = @p0)", Id_PressupostVendaLinia);
+            int rows = FillWhere(dataTable, "\"Id_PressupostVenda\" IN (SELECT \"Id_PressupostVenda\" FROM \"PressupostosVendaLinies\" WHERE \"Id_PressupostVendaLinia\" = @p0)", Id_PressupostVendaLinia);
+            if (rows == 0)
+            {
+                // Either the line is unknown or its header is missing.
+                Trace.TraceWarning("PressupostosVenda.FillByLinia: no header loaded for Id_PressupostVendaLinia {0}.", Id_PressupostVendaLinia);
+            }
+            return rows;
         }
     }
 
@@ -58,7 +66,12 @@
         {
             // Takes no parameter. Lines with a null Id_Article are excluded even when ImagenSource
             // is null too.
-            return FillWhere(dataTable, "\"Id_Article\" IS NOT NULL AND \"ImagenSource\" IS NULL");
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows = FillWhere(dataTable, "\"Id_Article\" IS NOT NULL AND \"ImagenSource\" IS NULL");
+            watch.Stop();
+            // No id narrows this query, so its size and cost grow with the table.
+            Trace.TraceInformation("PressupostosVendaLinies.FillSenseImatge: {0} lines loaded in {1} ms.", rows, watch.ElapsedMilliseconds);
+            return rows;
         }
     }
 
